The clustering results for a link chart always list every cluster. When an analysis yields many clusters of one or two nodes, the larger ones are hard to find, and copying the results puts all of the small ones on the clipboard too.

The results view model should offer a bindable minimum number of nodes per cluster. Smaller clusters should disappear from the sorted list and from the copied text. The view should also be able to show how many clusters are hidden. By default nothing is hidden, and the chosen minimum should carry over to the next analysis.

The collection view that the list uses gets a `ClusteringSorter` the first time `CollectionView` is read, and that is the only shaping it receives. Sorting changes the order of the rows but never their number, so every cluster that an analysis produces gets a row. `CopyResults` walks the whole of `ResultItems` and writes one line for each item. A user who only cares about larger groups has no way to narrow either output.

The gap matters for all clustering methods together. The biconnected component, edge betweenness, hierarchical and k-means result view models all derive from this class and hand it their chart URI. An option placed here reaches all four without any of them changing. Each instance holds its own minimum, so raising it for one method does not affect the results of another.

The natural place to hide rows is a filter on the same default view that already carries the sorter. The obvious alternative is to leave small clusters out when the results are merged into `_resultItems`. That would make the choice permanent for the current results: lowering the minimum again would mean rebuilding the collection from `Results`. It would also make `ResultItems` and `ClusterID` depend on a display preference. With a filter, the collection keeps every cluster, `ClusterID` still comes from the first stored item, and lowering the minimum only needs a refresh of the view.

I attach the filter in the getter next to the sorter and under the same kind of condition, namely only when the view can filter and has no filter yet. The predicate is an instance method that reads the current minimum each time it runs. The delegate therefore never has to be replaced, but the view has to be told to run it again, because `ICollectionView` does not know that a field used by its filter has changed. The setter calls `Refresh` for that. If the view does not exist yet, there is nothing to refresh, and the first read of `CollectionView` picks up the stored value.

The comparison is inclusive: a cluster is shown when its node count is at least `MinimumClusterSize`. Take three clusters with 1, 2 and 5 nodes. Today the list has three rows, and copying gives the header plus three lines. With the minimum at 3, only the cluster of 5 nodes passes, so the list has one row, copying gives the header plus one line, and `HiddenClusterCount` is 2. With the minimum at 2, the clusters of 2 and 5 nodes pass, and the hidden count is 1.

The default has to leave current behaviour alone, so it is 0. Every node count is at least 0, so the predicate accepts every stored item. I also treat a null `Nodes` list as zero nodes, so that attaching the filter cannot make such an item throw while the option is unused. A negative minimum has no meaning of its own, so -4 is stored as 0. If the value was already 0, the setter returns before it refreshes or notifies anything.

Copying needs the same rule, otherwise the clipboard would contain rows that the user has just hidden. I considered enumerating `CollectionView` in `CopyResults`, since it already applies the filter. However, it also applies the sorter, and that would change the order of the copied lines even for somebody who never touches the option. Filtering `_resultItems` with the shared predicate keeps the order that copying has today. It also means that the list and the clipboard cannot disagree about what counts as a small cluster.

Taking the items to copy into a list under `_resultItemLock` fits how the collection is guarded: another thread may change it under that lock. `HiddenClusterCount` enumerates the same collection, so it takes the lock as well. The clipboard text is built from the snapshot after the lock is released. The setter raises its notifications and refreshes the view without holding the lock itself.

One case deserves a deliberate decision: a minimum larger than any cluster. With the same three clusters and a minimum of 6, no row is left. `CopyResults` then returns early and leaves the clipboard untouched, which is what it already does for an empty result set. `HasResults` stays true, because it looks at the stored `Results` and the analysis did find something. I state that in its summary, since an empty list together with a true `HasResults` could otherwise look like a mistake.

That case is also the reason for exposing the hidden count. The minimum survives a new analysis, because it is a preference of the user rather than a property of one run. A later run with only small clusters can therefore open with an empty list. A bound text such as "3 hidden" explains this, while a silent blank list would not. The count depends on both the items and the minimum, so it has to be notified from `UpdateUi` as well as from the setter.

`Refresh` has to run on the thread that owns the view. The minimum is meant to be bound to a control, so its setter should normally be called on the UI thread, and I add no dispatching. The control itself, and the text for the hidden count, belong to the view and still have to be added there. Until then the minimum stays at 0, and users see the results exactly as before.

A test should use clusters of 1, 2 and 5 nodes and check the rows in `CollectionView`, the copied text and `HiddenClusterCount` for minimums of 0, 2, 3 and 6. It should set the minimum once before `CollectionView` is first read and once after, because the two paths differ. It should also complete a second analysis without resetting the minimum, check that a negative value reads back as 0, and confirm that the copied lines keep the order of `ResultItems` rather than the sorted order.

@@ -3,9 +3,10 @@
  * results into published chart events. When an analysis completes, the old results are cleared.
  * The new list is then stored and merged into a lock-guarded observable collection, and the bound
  * properties are re-notified. The list view sorts rows through a sorter attached once to the
- * collection's default view. The click, zoom and add-to-selection commands each turn their
- * parameter into graph nodes and publish a mark, zoom or selection event carrying the chart URI
- * and method.
+ * collection's default view. A filter on the same view hides clusters with fewer nodes than a
+ * settable minimum, and copying leaves those clusters out as well. The click, zoom and
+ * add-to-selection commands each turn their parameter into graph nodes and publish a mark, zoom
+ * or selection event carrying the chart URI and method.
  */
 using ArcGIS.Desktop.Internal.Framework.Utilities;
 using ArcGIS.Desktop.Internal.Intelligence.Analysis;
@@ -56,6 +57,13 @@
 					{
 						listCollectionView.CustomSort = new ClusteringSorter();
 					}
+
+					// The filter reads the current minimum on every run, so it is attached once and
+					// only needs a refresh when the minimum changes.
+					if (_collectionView.CanFilter && _collectionView.Filter == null)
+					{
+						_collectionView.Filter = IsShown;
+					}
 				}
 				return _collectionView;
 			}
@@ -63,6 +71,52 @@
 		}
 
 		public string ClusterID => ResultItems?.FirstOrDefault()?.ClusterID.ToString() ?? string.Empty;
+
+		/// <summary>
+		/// The smallest number of nodes a cluster needs to be listed and copied. The default of 0
+		/// shows every cluster, and a negative value is stored as 0. The minimum is kept when the
+		/// results are cleared, so it also applies to the next analysis.
+		/// </summary>
+		public int MinimumClusterSize
+		{
+			get => _minimumClusterSize;
+			set
+			{
+				int minimumClusterSize = Math.Max(0, value);
+				if (minimumClusterSize == _minimumClusterSize)
+				{
+					return;
+				}
+
+				SetProperty(ref _minimumClusterSize, minimumClusterSize);
+
+				// A view that has not been created yet picks up the minimum on its first read.
+				_collectionView?.Refresh();
+				NotifyPropertyChanged(nameof(HiddenClusterCount));
+			}
+		}
+		private int _minimumClusterSize;
+
+		/// <summary>
+		/// The number of clusters in the current results that MinimumClusterSize hides.
+		/// </summary>
+		public int HiddenClusterCount
+		{
+			get
+			{
+				lock (_resultItemLock)
+				{
+					return _resultItems.Count(item => !IsShown(item));
+				}
+			}
+		}
+
+		// Shared by the view filter, the hidden count and copying, so all three agree.
+		private bool IsShown(object obj)
+		{
+			return obj is LinkChartAnalysisClusteringResultItem item
+				&& (item.Nodes?.Count ?? 0) >= _minimumClusterSize;
+		}
 
 		private readonly string _header
 			= $"{LocalResources.LinkChartAnalysisResultsViewRes.ClusterID} | " +
@@ -73,7 +127,8 @@
 
 		/// <summary>
 		/// HasResults is based on the stored Results list, not on ResultItems, so it turns false as
-		/// soon as ClearResults nulls that list.
+		/// soon as ClearResults nulls that list. It ignores MinimumClusterSize, so it stays true
+		/// when every cluster is hidden.
 		/// </summary>
 		public override bool HasResults => Results != null && Results.Any();
 
@@ -88,11 +143,20 @@
 			NotifyPropertyChanged(nameof(Results));
 			NotifyPropertyChanged(nameof(ResultItems));
 			NotifyPropertyChanged(nameof(ClusterID));
+			NotifyPropertyChanged(nameof(HiddenClusterCount));
 		}
 
 		internal override void CopyResults()
 		{
-			if (!ResultItems.Any())
+			// Taken from the collection rather than the view, so the copied lines keep the order of
+			// the results and not the sorted order.
+			List<LinkChartAnalysisClusteringResultItem> shownItems;
+			lock (_resultItemLock)
+			{
+				shownItems = _resultItems.Where(IsShown).ToList();
+			}
+
+			if (!shownItems.Any())
 			{
 				return;
 			}
@@ -103,10 +167,8 @@
 			// Add the column header text to the end of the StringBuilder.
 			builder.AppendLine(_header);
 
-			for (int i = 0; i < ResultItems.Count; i++)
-			{
-				var item = ResultItems[i];
-
+			foreach (var item in shownItems)
+			{
 				// For each result item, add a line to the clipboard.
 				builder.AppendLine(item.CopyResult);
 			}
